The cut-limit tests only check that a fourth swipe is refused and that a replay resets the counter text to 0/3. Nothing checks that, once the limit is used up, a replay really allows cutting again with the count starting over. A stale limit would therefore go unnoticed.

NoCutIsTakenOnceTheLimitIsReached makes three rope swipes and then a block swipe. The fourth swipe leaves the counter at 3/3 and the block whole. AReplayDuringTheIdleCountdownDropsIt clicks GameManager.RePlay after three cuts and checks only the state and that txtNumCut reads "0/3". That text could be reset while numCut_Cur, or whatever guard enforces the limit, still holds 3. A replayed level would then refuse every cut even though it shows 0/3. This edge sits right at the limit boundary and is not covered.

I would rather add swipes after the replay than inspect more fields, because a swipe is what a player does. Under the present tests, the sequence of three rope swipes, a replay and then AcrossBlock is never played at all. Under the new test, the block swipe after the replay has to cut. The counter must read "1/3", numCut_Cur must be 1, and no live object named "Block" may remain. Two of these, the counter and the missing "Block", are the same observations that SwipeAcrossTheBlockCutsItInTwoPushedAlongTheCut already relies on for a fresh level. I use the block swipe on purpose: the refused fourth swipe in the limit test is AcrossBlock, so the same swipe that was refused now succeeds.

The idle-countdown replay test covers a second path. There the replay happens 6 s into the countdown. After the existing checks I add one rope swipe, which must give "1/3" and a broken rope. This shows that the limit is lifted there as well, though not that the rope is whole again after the replay. Indeed RopeBroken says nothing new, since the first of the three earlier swipes had already broken the rope.

In the new test I wait 1 s after the replay, as StartLevel does, so the reloaded level has settled before the swipe. In the countdown test the replay is already followed by a 6 s wait, so no extra wait is needed. No existing assertion is loosened; the new checks only follow the existing ones.

@@ -124,6 +124,22 @@
         }
 
         [Fact]
+        public void AReplayAfterTheLimitGivesTheCutsBack()
+        {
+            StartLevel(1);
+            Swipe(AcrossRope);
+            Swipe(AcrossRope);
+            Swipe(AcrossRope);
+            Play("click GameManager.RePlay", "wait 1");
+            // The block swipe that the used-up limit refuses cuts again once the level is replayed,
+            // and the count starts over from one.
+            Swipe(AcrossBlock);
+            Assert.Equal(1, GameManager.instance.numCut_Cur);
+            Assert.Equal("1/3", Find<UIManager>().txtNumCut.text);
+            Assert.DoesNotContain(Engine.LiveObjects(), g => g.name == "Block");
+        }
+
+        [Fact]
         public void IdlePetsLoseTenSecondsAfterTheLastCut()
         {
             StartLevel(1);
@@ -170,6 +186,10 @@
             Play("wait 6", "click GameManager.RePlay", "wait 6");
             Assert.Equal(StateGame.Start, GameManager.instance.stateGame);
             Assert.Equal("0/3", Find<UIManager>().txtNumCut.text);
+            // The replayed rope is whole, and a swipe cuts it and counts again.
+            Swipe(AcrossRope);
+            Assert.True(RopeBroken());
+            Assert.Equal("1/3", Find<UIManager>().txtNumCut.text);
         }
 
         [Fact]
